A side-by-side comparison export leaves its intermediate merged PDF on disk. The merge writes a file, the bookmarked result is saved separately, and only the result's path goes back to the caller, so nothing in the handler ever removes the merged one. The same happens when the export is cancelled or fails after the merge. Each export can therefore leave a full copy of both documents behind, and disk use grows with every run. The merged file should be gone once the export ends, however it ends. Trouble removing it must not fail a finished export.

HandleExportRequest gets mergedPdfPath from GenerateFileAndReturnPath, uses it once as input to AddBookmarks, and then forgets it. What the caller receives is a different file: the stream from AddBookmarks is written through the temp file factory under the name sbs-export.pdf, and that file's path becomes ResultFilePath. The merged file has no further reader in this method, and its path is not put in the response, so the caller has no way to clean it up either. The cause is simply that the method which holds the path never takes responsibility for the file behind it.

The happy path is only half of it. Between the merge and the return there are several ways out: merging the anchors can throw, the cancellation check can throw, AddBookmarks can throw on a document it cannot handle, and saving the result can fail. In every one of those cases the merged file also stays behind. A plain delete placed after the result is saved would miss all of them, and it would be awkward anyway because the return sits inside the using block. So the work after the merge belongs in a try with the delete in its finally.

The order of the two cleanups matters. AddBookmarks returns a disposable stream, and it may well still be reading from the merged file while the result is being written. If the delete came before that stream is closed, it could fail on Windows with a sharing violation. Putting the using block inside the try means the stream is disposed first and the finally runs afterwards, on the normal return as well as on an exception.

The delete itself can still go wrong, for instance when a virus scanner holds the file open for a moment. By then the export may already have a good result, and an exception leaving the finally would replace that result, or hide the real error if one is on its way out. So the delete goes in a small helper that catches IOException and UnauthorizedAccessException and logs a warning with the path. Anything else still surfaces, since it would point to a programming mistake and not to the state of the disk. File.Delete does nothing when the file is already absent, so it does no harm if the bookmarking step happens to remove its own input.

Another route is the workingDir argument, which is null today: the handler could pass a directory of its own and remove that whole directory afterwards. That would change where the generator works and depends on how it treats the argument, which is more than this problem needs. Deleting the one path the generator hands back relies only on what the method already knows.

Take an export whose merge returns /tmp/merged.pdf and whose result is saved as /tmp/sbs-export.pdf. At present both files exist after the response is built, and only the second is named in it. With the change the response still names /tmp/sbs-export.pdf, and /tmp/merged.pdf is gone. Now let the token be cancelled while the merge is finishing, so that ThrowIfCancellationRequested throws after the anchors are merged. At present the caller gets OperationCanceledException and /tmp/merged.pdf remains; afterwards the caller gets the same exception and the file is removed.

RequestHandler passes HandleExportRequest along as a method group, so its signature has to stay as it is, and it does. The steps after the merge keep their order and their log messages. One thing to confirm is that FromStream copies the whole stream before it returns, which the existing comment about copying before the using block closes already implies. If the merge itself throws, there is no path to act on, and any partial output is probably the generator's own concern.

A test should run an export to completion and check that the merged path no longer exists while ResultFilePath does. A second should cancel after the merge and check both the exception and the missing file. A third, on Windows, could hold the merged file open without delete sharing and check that the response still comes back.

@@ -4,7 +4,8 @@
  * Each handler reads its inputs from paths in the request, calls a generator, and writes the bytes
  * or stream it gets back to a temp file whose path goes back in the response. The side-by-side
  * export runs in a fixed order: load changes and scroll map, build export data, highlight each
- * side, merge the sides, merge the anchors, then add bookmarks.
+ * side, merge the sides, merge the anchors, then add bookmarks. The merged PDF is only an
+ * intermediate file and is deleted when the export ends, whether it succeeds or not.
  */
 using System.Linq;
 using Lornetec.Json;
@@ -62,6 +63,7 @@
 
 		// Only the merge is timed; the highlighting above is not included.
 		var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		// The merged file is only the input for the bookmarking below, never the result.
 		var mergedPdfPath = _sideBySideExportGenerator.GenerateFileAndReturnPath(
 			ecSideBySideRequest.LeftFileName,
 			ecSideBySideRequest.RightFileName,
@@ -75,26 +77,31 @@
 
 		s_logger.Info( $"({contextId}) Side-by-side export: merge completed in {stopwatch.ElapsedMilliseconds} ms" );
 
-		// Uses the same page alignment and cover-page option as the merge. ToList turns it into a
-		// list so the anchor count can be logged before bookmarking.
-		var anchors = Lornetec.ExportComparisonAsPdf.ChangeAnchorMerger
-				.Merge( exportData.LeftAnchors, exportData.RightAnchors, exportData.PageAlignment, ecSideBySideRequest.IncludeCoverPageOption )
-				.ToList();
+		try {
+			// Uses the same page alignment and cover-page option as the merge. ToList turns it into a
+			// list so the anchor count can be logged before bookmarking.
+			var anchors = Lornetec.ExportComparisonAsPdf.ChangeAnchorMerger
+					.Merge( exportData.LeftAnchors, exportData.RightAnchors, exportData.PageAlignment, ecSideBySideRequest.IncludeCoverPageOption )
+					.ToList();
 
-		if (cancellationToken.HasValue)
-			cancellationToken.Value.ThrowIfCancellationRequested();
+			if (cancellationToken.HasValue)
+				cancellationToken.Value.ThrowIfCancellationRequested();
 
-		s_logger.Info( $"({contextId}) Side-by-side export: annotating {anchors.Count} bookmarks" );
-		var bookmarkingStopwatch = System.Diagnostics.Stopwatch.StartNew();
-		// The bookmarked PDF is a disposable stream, so it is copied into "sbs-export.pdf" before
-		// the using block closes it.
-		using ( var withBookmarks = Lornetec.ExportComparisonAsPdf.PdfChangeAnnotator.AddBookmarks( mergedPdfPath, anchors ) ) {
-			s_logger.Info( $"({contextId}) Side-by-side export: bookmarking completed in {bookmarkingStopwatch.ElapsedMilliseconds} ms" );
+			s_logger.Info( $"({contextId}) Side-by-side export: annotating {anchors.Count} bookmarks" );
+			var bookmarkingStopwatch = System.Diagnostics.Stopwatch.StartNew();
+			// The bookmarked PDF is a disposable stream, so it is copied into "sbs-export.pdf" before
+			// the using block closes it.
+			using ( var withBookmarks = Lornetec.ExportComparisonAsPdf.PdfChangeAnnotator.AddBookmarks( mergedPdfPath, anchors ) ) {
+				s_logger.Info( $"({contextId}) Side-by-side export: bookmarking completed in {bookmarkingStopwatch.ElapsedMilliseconds} ms" );
 
-			var comparisonResultFile = _tempFileFactory.FromStream( "sbs-export.pdf", withBookmarks );
-			return new Lornetec.CompareRunner.Messages.ExportComparisonSideBySideResponse( ecSideBySideRequest ) {
-				ResultFilePath = comparisonResultFile.FilePath
-			};
+				var comparisonResultFile = _tempFileFactory.FromStream( "sbs-export.pdf", withBookmarks );
+				return new Lornetec.CompareRunner.Messages.ExportComparisonSideBySideResponse( ecSideBySideRequest ) {
+					ResultFilePath = comparisonResultFile.FilePath
+				};
+			}
+		} finally {
+			// The bookmarked stream is closed by now, so it no longer holds the merged file open.
+			DeleteMergedPdf( mergedPdfPath );
 		}
 	}
 
@@ -140,6 +147,16 @@
 			ResultFilePath = tempFile.FilePath
 		};
 	}
+
+	// A failed delete is only logged, so that it neither fails a finished export nor hides the
+	// exception that ended an unfinished one.
+	static void DeleteMergedPdf( string mergedPdfPath ) {
+		try {
+			System.IO.File.Delete( mergedPdfPath );
+		} catch ( System.Exception ex ) when ( ex is System.IO.IOException || ex is System.UnauthorizedAccessException ) {
+			s_logger.Warn( $"Side-by-side export: could not delete the merged PDF [{mergedPdfPath}]", ex );
+		}
+	}
 }
 
 }
